The combiner block only accepts weights channel by channel. When an input carries several channels and the user gives one weight per input, processing fails with an index error. Let a weight list with exactly one entry per input scale all channels of that input, so inputs can be balanced without repeating values. Weight lists that work today must keep giving the same results.

Weighting here is strictly positional: `_weigh` walks the rows of the combined matrix and multiplies row i by `Weights[i]`. That is fine when every input has one channel, because rows and inputs then coincide. As soon as an input carries more than one channel, someone who thinks in terms of inputs supplies too few entries, and the indexer runs off the end. The summary comment on the method says as much. The only way round it is to repeat the same number for each channel and to keep that list in step with the channel counts.

The information needed to do better is already at hand. `DoProcessing` holds `inputData`, and the row count of each matrix in it says how many channels that input contributed. `Concatenate` probably stacks the inputs in list order, as the per-row weights already assume some fixed order; that is worth confirming in a test. I prefer to pass the list into `_weigh` and work out which weight belongs to each row there. Expanding the weights once in the constructor would be tidier, but the constructor has no matrices to measure. A new option on the settings class would also be possible, yet the length of the list already tells the two meanings apart wherever it matters.

The rule has to leave working configurations alone. Per-input weights apply only if there are fewer weights than rows and their number equals the number of inputs. A list that covers all rows, or has surplus entries, is still read row by row. That includes the odd case of an empty input making the input count match or exceed the row count. A short list that does not match the input count still fails with the same index error, which is right, since there is no sensible reading of it. I keep the lookup inside the inner loop, so a matrix with no columns still passes through without touching the weights.

Take two inputs, the first with rows [1,2] and [3,4], the second with the row [10,20], and weights {2,0.5}. At present the first two rows are scaled and the third asks for `Weights[2]`, which throws. With the new rule the rows map to weights 0, 0 and 1, giving [2,4], [6,8] and [5,10]. With weights {2,0.5,1} on the same inputs the result is [2,4], [1.5,2] and [10,20] both before and after.

Tests should pin down both of those cases, a single weight on one input with several channels, and a list of two weights for three inputs that still throws. `Brain3DIndicatorEngine` and `NFSourceCombinerBlock` derive from this class, but `_weigh` is private, so its changed signature cannot reach them. The extra cost is one small index array per weighted call, next to a result matrix that is allocated each time anyway.

@@ -49,22 +49,46 @@
     }
 
     /// <summary>
-    /// Scales row i by Weights[i], so Weights must have at least as many entries as there are
-    /// concatenated rows or indexing throws. For example, weights {2,0.5} on rows [1,2] and [4,4]
-    /// give [2,4] and [2,2].
+    /// Finds the index into Weights for every concatenated row. Row i uses entry i, unless there
+    /// are fewer weights than rows and exactly one weight per input; then all rows of input k use
+    /// entry k. For example, 2 weights for inputs with 2 and 1 rows give {0,0,1}.
     /// </summary>
-    private double[,] _weigh(double[,] data)
+    private int[] _weightIndices(int nRows, List<double[,]> inputData)
+    {
+        var settings = (CombinerBlockSettings) Settings;
+        int nWeights = settings.Weights!.Count();
+
+        if (nWeights >= nRows || nWeights != inputData.Count){
+            return Enumerable.Range(0, nRows).ToArray();
+        }
+
+        var indices = new List<int>();
+
+        for (var k = 0; k < inputData.Count; k++){
+            indices.AddRange(Enumerable.Repeat(k, inputData[k].GetLength(0)));
+        }
+
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Scales each row by its weight. Weights holds one entry per concatenated row or one entry per
+    /// input; a shorter list that matches neither makes indexing throw. For example, weights {2,0.5}
+    /// on rows [1,2] and [4,4] give [2,4] and [2,2].
+    /// </summary>
+    private double[,] _weigh(double[,] data, List<double[,]> inputData)
     {
         int nRows = data.GetLength(0);
         int nCols = data.GetLength(1);
 
         var settings = (CombinerBlockSettings) Settings;
+        var indices  = _weightIndices(nRows, inputData);
 
         var res = new double[nRows, nCols];
 
         for (var i = 0; i < nRows; i++){
             for (var j = 0; j < nCols; j++){
-                res[i, j] = settings.Weights![i] * data[i, j];
+                res[i, j] = settings.Weights![indices[i]] * data[i, j];
             }
         }
 
@@ -82,7 +106,7 @@
         var normalizedandcombined = _normalizer == null ? xx : _normalizer.DoProcessing(xx);
 
         //handle weighting
-        var weighted = _noWeighting ? normalizedandcombined : _weigh(normalizedandcombined);
+        var weighted = _noWeighting ? normalizedandcombined : _weigh(normalizedandcombined, inputData);
 
         //return raw
         if (settings.Scheme == CombineScheme.OutputAllChannels){
